There is no direct way to delete an MO type through the business object. A caller has to load the data set, mark its row as deleted and hand it to Save. Save also reads the deleted MoTypeId values only after the database save, so an id it cannot read fails once the deletion is already written and the entity remover never hears of it.

Callers should be able to call DeleteById and DeleteByCode. Both should raise UFNoDataException when nothing matches. Save should fail on an unreadable deleted id before saving anything, and otherwise behave as it does today.

Deletion exists today only as a side effect of Save. Save takes a data set, passes it to the DAC, and afterwards tells the entity remover about every row that was in the Deleted state. Nothing here lets a caller say "delete type 5". The caller has to know that a row must be marked rather than taken out of the table, and that Save is the only route that also notifies the remover. That knowledge belongs in the business object.

The second weakness is the order of work inside Save. It copies the whole data set up front, calls dac.Save, and only then walks the copy and casts each deleted row's Original MoTypeId to int. The copy protects the row states from whatever the save does to ds, which is a sound aim. But the cast, the one step that can fail because of the data itself, sits after the write.

Take a data set with one deleted row whose MoTypeId is a boxed long 7 or DBNull. Under the present lines dac.Save runs first, then the cast throws InvalidCastException, and BFEntityRemover_Remove is never called for that row. With several deleted rows, any that come after the bad one are skipped as well. Once the ids are collected first, the same input throws the same exception type, but before dac.Save is reached, so nothing has been written.

For ordinary input the outcome should not move. Say the first table holds ids 3, 5 and 8, with 3 unchanged and the other two deleted. Today the remover is called with 5 and then 8, after the save has returned. With the new code CollectDeletedIds yields a list of 5 and 8 in table order, dac.Save runs, and the loop makes the same two calls in the same order with the same arguments.

Collecting the ids also makes the full copy unnecessary. The only things the later loop needs from the copy are the row state and one Original value per deleted row. A List<int> holds exactly that and is just as immune to changes dac.Save makes to ds, for example if it accepts the changes and the deleted rows vanish. I read the Original version because the current version of a deleted row is not accessible.

For the delete operations I go through Save rather than calling the DAC and the remover directly. A second path would have to repeat the user context transfer, the save and the notification, and the two could drift apart. So DeleteById loads the type and DeleteByCode does the same by code, and both hand the result to a private DeleteLoaded that marks the rows and calls Save. The header comment should say that deletion runs this way.

The two loaders report a miss differently: LoadById raises UFNoDataException on its own, while LoadByCode answers null. A delete that silently does nothing because the code is mistyped would be a poor contract, and passing the null on would end in a NullReferenceException. DeleteByCode therefore checks for null and raises UFNoDataException, so both operations fail in the same way. I considered resolving the code with GetIdByCode and delegating to DeleteById, but I would then have to rely on whatever value it gives for an unknown code, and I would rather not guess at that.

One detail in DeleteLoaded needs care. Calling Delete on a row in the Added state does not mark it; it takes the row out of the table, and Save would then find nothing to do. The retrieval probably leaves rows Unchanged, as a data adapter fill does by default, but I do not want the deletion to hinge on it. Calling AcceptChanges first makes every loaded row Unchanged, so Delete reliably marks it and keeps its Original values. It also means the collection does not shrink while the foreach runs over it.

DeleteLoaded deletes every row of the first table. For an id that should be a single row. For a code it is probably also one, since codes ought to be unique, but I still have to check that the retrieval by code matches exactly and not by prefix. I also want to confirm that the DAC's save writes deleted rows to the database; the existing loop over deleted rows strongly suggests it does.

Existing callers are unaffected by the shape of this. BFMoType_R passes a MoTypeDs to Save and casts the result back to MoTypeDs, which still works because Save keeps its signature and returns the same object it was given. BFMoType uses the load methods and GetIdByCode, whose signatures and bodies stay as they are. The only difference visible through Save is the timing of a failure on an unreadable id. Failures that come from the remover itself still happen after the save, and I leave that alone: notifying the remover before the deletion is stored would be worse.

Both delete methods return nothing. Save gives its data set back, but after a deletion that set has no useful rows, and handing it out would only invite someone to save it again. A missing type is signalled by the exception, so a success flag would add nothing. I also write the foreach loops and types out plainly, because the rest of the code uses no newer language features; the only new import is System.Collections.Generic for the list.

Tests should pin down four things. Saving the mixed set above must notify the remover for 5 and 8 only, in that order and after the save. Saving a deleted row with a non-int MoTypeId must throw with the stored data untouched. DeleteById and DeleteByCode on an existing type must remove it and notify the remover once with its id. Finally, both must raise UFNoDataException for an unknown key and leave the other types in place.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves MO type data (MoTypeDs), creating a new DACMoType with this object's user
  * context on every call. Save also tells the entity remover about each MO type deleted in the
- * saved data set.
+ * saved data set. DeleteById and DeleteByCode delete through Save, so the remover hears of
+ * those deletions too.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using SelsaRo.U8.MO.DAC;
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// 按Code删除工单类型
+        /// </summary>
+        /// <param name="code"></param>
+        public void DeleteByCode(string code)
+        {
+            MoTypeDs ds = LoadByCode(code);
+            if (ds == null)
+            {
+                // LoadByCode answers an unknown code with null. A delete that finds nothing is
+                // reported here the same way as in DeleteById.
+                throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
+            }
+
+            DeleteLoaded(ds);
+        }
+
+        /// <summary>
         /// 按ID读取工单类型数据
         /// </summary>
         /// <param name="id"></param>
@@ -62,6 +81,16 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// 按ID删除工单类型
+        /// </summary>
+        /// <param name="id"></param>
+        public void DeleteById(int id)
+        {
+            // LoadById raises UFNoDataException itself when the id matches nothing.
+            DeleteLoaded(LoadById(id));
         }
 
         /// <summary>
@@ -91,6 +120,35 @@
             return dac.GetIdByCode(code);
         }
 
+        private void DeleteLoaded(MoTypeDs ds)
+        {
+            // Accepted first so that every row counts as stored. Delete on a row in the Added
+            // state would only take it out of the table and leave Save nothing to do.
+            ds.AcceptChanges();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                row.Delete();
+            }
+
+            Save(ds);
+        }
+
+        private static List<int> CollectDeletedIds(DataSet ds)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row can only be read in its Original version. The cast requires
+                    // MoTypeId to hold a boxed int.
+                    ids.Add((int)row["MoTypeId", DataRowVersion.Original]);
+                }
+            }
+
+            return ids;
+        }
+
         /// <summary>
         /// save
         /// </summary>
@@ -98,24 +156,18 @@
         /// <returns></returns>
         public DataSet Save(DataSet ds)
         {
-            // The copy keeps each row's state and Original values from before dac.Save. That way
-            // deleted rows and their MoTypeId can still be found afterwards, whatever the save
-            // does to ds.
-            DataSet dsCopy = ds.Copy();
+            // Collected before dac.Save, so the ids are known whatever the save does to ds, and
+            // an id that cannot be read fails before anything is saved.
+            List<int> deletedIds = CollectDeletedIds(ds);
 
             DACMoType dac = new DACMoType();
             UserContextHelper.TransUserContext(this, dac);
 
             dac.Save(ds);
-            foreach (DataRow row in dsCopy.Tables[0].Rows)
+            foreach (int id in deletedIds)
             {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    int id = (int)row["MoTypeId", DataRowVersion.Original];
-                    // Removal runs only after the DAC save has returned, once per deleted row. The
-                    // cast requires MoTypeId to hold a boxed int.
-                    BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.MOType, id, this);
-                }
+                // Removal runs only after the DAC save has returned, once per deleted row.
+                BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.MOType, id, this);
             }
 
             return ds;
